Clicking the blank area of the jobs grid should deselect everything, but the view gets this wrong in two ways. The spot it checks is offset whenever the grid does not sit at the view's top-left corner, so a click just below the last job can leave the selection in place. It also looks only at where the button is released, so dragging from a job into the blank area wipes the selection. Please clear the selection only when a click both starts and ends on the grid's blank area, wherever the grid sits in the view.

The release handler takes the pointer position with e.GetPosition((UIElement)sender), so the point is measured from the corner of the element that raised the event. It then passes that point to VisualTreeHelper.HitTest(this, pt), which reads it as measured from the corner of the whole view. Going by the handler's name, the sender is JobsDataGrid. The two origins agree only when the grid sits exactly at the view's top-left corner. Anything laid out above or to the left of the grid shifts the tested spot by the same distance.

Suppose the grid starts 40 units below the top of the view and its records end at 90 in the grid's own coordinates. A click at height 100 in the grid is on blank space. The present code tests height 100 in the view, which is height 60 in the grid, so the hit is part of a record, the ScrollViewer check fails and the selection stays. With the point and the hit test both tied to JobsDataGrid, height 100 is tested as height 100, the ScrollViewer is hit and the selection is cleared. The shift can also land on some other ScrollViewer above the grid, which would clear the selection for a click nowhere near blank space.

The second fault is that only the release is examined. If the button goes down on a job at height 30 and comes up at height 300, past the last record, a grid at the view's origin reports a ScrollViewer on release and everything is cleared. That gesture is probably a drag across records, and losing the selection at the end of it is the opposite of what the user was doing. The handler needs to know where the press happened, and nothing records that today.

So I keep one boolean, pressedOnEmptySpace, set by a handler for the grid's left button press. The release copies it into a local, resets it, and clears only when the press was on blank space and the release is too. In the drag above, the press at 30 stores false, so the release at 300 leaves the selection alone. A plain click at 300 stores true and still clears. A press on blank space that ends on a job does not clear, just as a release on a job does not clear today when the coordinates line up.

Both ends ask the same question, so it belongs in one helper, IsOverEmptySpace. It gets the position relative to JobsDataGrid and hit-tests JobsDataGrid, so the coordinates cannot drift apart again. I could keep the hit test on the view and take the position relative to the view instead. That fixes the offset, but it still accepts a ScrollViewer that belongs to something else in the view. Starting at the grid limits the answer to what the grid contains, which is what the handler is about.

The remembered press must not outlive its click. If the button goes down on blank space and comes up outside the grid, the release may never reach the grid, and the flag would stay true. A later press elsewhere followed by a release over blank grid space would then clear the selection. Resetting the flag on the grid's MouseLeave closes that gap. The cost is that a user who presses on blank space, wanders out and comes back before releasing gets no clear, which I find acceptable for such an unusual gesture.

If an element inside the grid captures the mouse, the release can arrive with a position outside the grid. The hit test then has no result, which today means a NullReferenceException that the handler swallows. The helper treats no hit as not blank, so nothing is thrown and nothing is cleared. The catch stays, because the handler still reads Context from the view model after clearing and a null DataContext would throw there. The comment above the try has to say only that now.

I attach the two new handlers in the constructor after InitializeComponent, since JobsDataGrid does not exist before that call. The release handler keeps its name and signature because the markup probably refers to it. The comment at the top of the file describes clearing as a matter of the release alone, so it has to mention the press as well.

A test should host the view with the grid pushed down from the top and raise press and release at chosen positions. It should pin four outcomes: a click just below the last record clears, a press on a record released on blank space keeps the selection, a press on blank space released on a record keeps it, and a press that leaves the grid does not count towards a later release. The first case must use a non-zero offset, otherwise it passes under the present lines too.

@@ -1,8 +1,8 @@
 /*
  * A WPF control placed in the main region whose DataContext holds the detail-job view model. The
- * model arrives through the MEF-imported ViewModel property. Releasing the left mouse button over
- * the jobs grid runs a handler that clears the grid's selection and active items when the click
- * lands on empty scroll-viewer space.
+ * model arrives through the MEF-imported ViewModel property. Handlers on the jobs grid follow the
+ * left mouse button and clear the grid's selection and active items when a click both starts and
+ * ends on the grid's empty scroll-viewer space.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -18,9 +18,16 @@
     [ViewSortHint("08"), ViewExport(RegionName = "MainRegion")]
     public partial class DetailJobView : UserControl
     {
+        // True while the left button is held after a press on the grid's empty space.
+        private bool pressedOnEmptySpace;
+
         public DetailJobView()
         {
             InitializeComponent();
+
+            // The grid exists only once the XAML has been loaded.
+            JobsDataGrid.PreviewMouseLeftButtonDown += this.JobsDataGrid_PreviewMouseLeftButtonDown;
+            JobsDataGrid.MouseLeave += this.JobsDataGrid_MouseLeave;
         }
 
         /// <summary>
@@ -45,20 +52,34 @@
         }
 
         /// <summary>
-        /// To deselect the xamdatagrid items if user clicked below xamdatagrid
+        /// Remembers whether the click starts on the grid's empty space
+        /// </summary>
+        private void JobsDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.pressedOnEmptySpace = this.IsOverEmptySpace(e);
+        }
+
+        /// <summary>
+        /// Forgets the press when the pointer leaves, as the release may never reach the grid
+        /// </summary>
+        private void JobsDataGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.pressedOnEmptySpace = false;
+        }
+
+        /// <summary>
+        /// To deselect the xamdatagrid items if user clicked on the empty space of the xamdatagrid
         /// </summary>
         private void JobsDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Point pt = e.GetPosition((UIElement)sender);
-            // Hit-tests the whole control at that point; the topmost visual found decides whether
-            // selection is cleared.
-            HitTestResult result = VisualTreeHelper.HitTest(this, pt);
-            // A null hit result throws before anything is cleared; a null DataContext throws only
-            // after clearing. Both are swallowed below.
+            // Each press counts for one release only.
+            bool startedOnEmptySpace = this.pressedOnEmptySpace;
+            this.pressedOnEmptySpace = false;
+            // A null DataContext throws only after clearing and is swallowed below.
             try
             {
-                // Empty space below the rows hits the ScrollViewer itself, not a record or cell.
-                if (result.VisualHit is ScrollViewer)
+                // A drag that starts on a record and ends on empty space keeps the selection.
+                if (startedOnEmptySpace && this.IsOverEmptySpace(e))
                 {
                     // Clears selected records and cells, then the active item, record and cell, so
                     // nothing stays highlighted.
@@ -75,5 +96,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the pointer is over the grid's empty space
+        /// </summary>
+        private bool IsOverEmptySpace(MouseEventArgs e)
+        {
+            // The point and the hit test both use the grid's own coordinates, so the result does
+            // not depend on where the grid sits in the view.
+            Point pt = e.GetPosition(JobsDataGrid);
+            HitTestResult result = VisualTreeHelper.HitTest(JobsDataGrid, pt);
+            // Empty space hits the ScrollViewer itself, not a record or cell. No hit at all means
+            // the pointer is outside the grid.
+            return result != null && result.VisualHit is ScrollViewer;
+        }
     }
 }
